The download routine in the restartable download helper does everything in one long method. It picks the working file, shows the failure message, checks whether the server copy is out of date, encrypts the catalogue, moves the temp file into place and writes the size ticket. The progress message is built twice, and the copy loop checks for cancellation in two awkward places. This makes the resume and replace logic hard to follow and easy to break. I want the same behaviour with clearer single-purpose steps and one place that builds progress messages. Downloads, tickets, messages and cancellation must behave as they do now.

Right now `Download` handles the whole job in one method. Near the top it works out the working file: it starts from `procobj.DestFile` and adds ".download" when `Overwrite` is set and the destination already exists. It also computes an `extension` that is only read much later, in the failure branch. Partway through, after `Copy` returns, it encrypts the catalogue, returns on cancellation, deletes the original, moves the temp file into place and writes the XML ticket for books. These are separate concerns tangled together, so the part that matters for resuming (open, seek, measure, request the range) is hard to see.

The progress message is also duplicated. The "already complete" branch builds a `DownloadProgressMessage` with `ID`, `IsSample`, `Filename`, `TempFilename` and `Percentage = 100`, and `Copy` builds the same message with a computed percentage. If a field is added to that message, both places have to change together. One helper that takes the aggregator, the thread object, the temp file name and the percentage keeps the two in step.

I pass the aggregator into the helper rather than resolving it inside. `Copy` resolves it once before its loop, and I want to keep that. The already-complete branch resolves it inline and passes it straight through, so it also resolves exactly once as it does now.

The working-file choice becomes a small static method. It returns `DestFile + ".download"` only when `Overwrite` is true and `File.Exists(DestFile)` holds, and otherwise returns `DestFile` itself. Take "book.zip" with `Overwrite` set and the file present: it gives "book.zip.download", as today. With `Overwrite` set and no file, it gives "book.zip". Without `Overwrite` it always gives "book.zip", so the download resumes into the real file. That matches the present nested ifs exactly.

The call order around that method matters, and I keep it. `lastTimestamp` is still read from `procobj.DestFile` after the working file is chosen and before the `FileStream` is opened with `OpenOrCreate`. Opening first would create an empty destination in the non-overwrite case and change what `File.Exists` reports.

The early `extension` variable goes away. The only reader is the `.zip` test in the `length <= 0` branch, so that test now calls `Path.GetExtension(procobj.DestFile).ToLower()` itself. I considered moving the whole message box into a helper. The message text is user-facing and should stay exactly where and as it is, so only the condition changes.

Moving that call later only shifts which statement fails for a malformed destination. With a null `DestFile`, the old code throws at `ToLower` and the new code throws when the `FileStream` is opened. Both land in the same catch, which writes to the console, so nothing observable changes.

The out-of-date check is two nested ifs: `procobj.Overwrite`, then `writeStream.Length > 0 && response.LastModified <= lastTimestamp`. I fold them into a single condition. `&&` short-circuits left to right, so `writeStream.Length` and `LastModified` are still only consulted when overwriting. The body keeps its order: close the stream, close the response, delete the temp file, return. The closes must happen before `File.Delete`, so I leave them explicit even though the finally block closes both again.

The tail after `Copy` moves into a finishing method that takes the thread object, the working file and the server length. It keeps the same sequence. The file-name match against `DownloadManager.CatalogFile` comes first, with encryption on the working file. Next comes the `CancelRequested` return, then the delete-and-move when the working file differs from the destination, and last the ticket written with `length` for books. Encryption still runs before the cancellation check, as it does today, so a cancelled catalogue download is still encrypted under its temp name. The explicit `Flush` and `Close` calls stay in `Download` before this call, because encryption and the move need the handles released.

The loop in `Copy` reads one chunk before entering. It tests `size > 0 && !CancelRequested`, writes, reads the next chunk, checks `CancelRequested` again and returns, and then publishes. So the publish for a chunk happens after the next read. I rewrite it as a single loop whose condition checks cancellation and then reads. The body writes, flushes, returns if cancelled, and publishes.

Each written chunk still produces exactly one publish unless cancellation is seen first. Cancellation still returns without reaching the final length check. A connection that ends short still throws the `IOException` with the same text. The one small difference is timing. The message for a chunk now goes out before the following read rather than after it, so if that following read throws, the last chunk's progress has already been reported. The download still fails the same way and is neither moved nor ticketed.

The percentages themselves do not change. Take a resumed download with `length` 20000 and 3000 bytes already on disk. After an 8192-byte chunk, `writeStream.Length` is 11192, and both old and new report `Convert.ToInt32(1119200 / 20000)`, which is 55. After the second chunk it is 19384, giving 96. After the last 616 bytes it is 20000, giving 100, then the read returns 0 and the loop ends. The old code emits the same three values, each just one read later. `length` is positive here because `Download` returns earlier when it is not.

The `size` variable is declared without an initial value and assigned inside the loop condition. The C# rule for `&&` makes it definitely assigned inside the body, so this compiles. Nothing public changes: `Id`, `CancelRequested`, `Abort` and the constructor signature stay as they are, so `DownloadManager` can still construct downloads and set `CancelRequested` to true as it does now.

A test should pin down the working-file choice for the three cases above. For `Copy`, it should feed a stream of known chunk sizes and check the published percentages in order, check that setting `CancelRequested` mid-stream stops both publishing and the short-length exception, and check that a stream ending early throws. For the finishing step, it should check that the temp file replaces the original only without cancellation, and that the ticket holds the server length rather than the bytes written.

@@ -97,16 +97,9 @@
                 var procobj = startParams as ThreadObject;
                 if (procobj == null)
                     return; // Without the proc obj we can't do anything..
-                var destFile = procobj.DestFile;
-
-                var extension = Path.GetExtension(procobj.DestFile).ToLower();
-                if (procobj.Overwrite)
-                {
-                    // When we overwrite, we write to a temp file and replace the original
-                    // only if it's complete.
-                    if (File.Exists(procobj.DestFile))
-                        destFile += ".download";
-                }
+                // When we overwrite an existing file, we write to a temp file and replace the
+                // original only if it's complete.
+                var destFile = GetWorkingFile(procobj);
                 // Taken from the real destination, not the ".download" file, so the server date is
                 // compared with the installed copy. When there is no copy, it is the smallest
                 // DateTime.
@@ -126,7 +119,7 @@
                     // If download fails, display download message.  Audio files are
                     // also downloaded in the background; don't display the message
                     // for these.
-                    if (String.Compare(extension, ".zip") == 0)
+                    if (String.Compare(Path.GetExtension(procobj.DestFile).ToLower(), ".zip") == 0)
                         System.Windows.Forms.MessageBox.Show("We had trouble downloading the Weldelix file.  Please check your PC is connected to the Internet.");
                     return;
                 }
@@ -142,16 +135,13 @@
                     if (response.ContentLength == length)
                         writeStream.Seek(0, SeekOrigin.Begin);
 
-                    if (procobj.Overwrite)
+                    // Don't download if the downloaded file is out of date.
+                    if (procobj.Overwrite && writeStream.Length > 0 && response.LastModified <= lastTimestamp)
                     {
-                        // Don't download if the downloaded file is out of date.
-                        if (writeStream.Length > 0 && response.LastModified <= lastTimestamp)
-                        {
-                            writeStream.Close();
-                            response.Close();
-                            File.Delete(destFile);
-                            return;
-                        }
+                        writeStream.Close();
+                        response.Close();
+                        File.Delete(destFile);
+                        return;
                     }
                     Stream readStream = response.GetResponseStream();
                     Copy(procobj, readStream, writeStream, length, destFile);
@@ -159,32 +149,7 @@
                     writeStream.Close();
                     response.Close();
 
-                    // Matched by file name only. Encryption runs on the temp file before the move,
-                    // so the final name only ever holds the encrypted catalogue.
-                    if (String.Compare(DownloadManager.CatalogFile, Path.GetFileName(procobj.DestFile)) == 0)
-                        CryptoHelper.EncryptTextFile(destFile);
-
-                    // A cancelled download is left under its download name. It is not moved and
-                    // gets no ticket.
-                    if (CancelRequested)
-                        return;
-
-                    // The original is deleted only after Copy has returned without cancellation,
-                    // so it survives any earlier failure.
-                    if (destFile != procobj.DestFile)
-                    {
-                        if (File.Exists(procobj.DestFile))
-                            File.Delete(procobj.DestFile);
-                        File.Move(destFile, procobj.DestFile);
-                    }
-
-                    if (procobj.IsBook)
-                    {
-                        var ticketFile = FileSystem.GetTicketFilename(procobj.DestFile);
-                        // Records the server length, not the bytes written.
-                        var contents = "<xml><filesize>" + length + "</filesize></xml>";
-                        File.WriteAllLines(ticketFile, new[] { contents });
-                    }
+                    FinishDownload(procobj, destFile, length);
                 }
                 else
                 {
@@ -193,8 +158,7 @@
                     // done.  If the file is bigger than the server content size, make sure
                     // to publish a complete downloading message.  The client may show nothing
                     // if the file is already downloaded.
-                    var eventAggregator = Program.Bootstrapper.Resolve<IEventAggregator>();
-                    eventAggregator.Publish(new DownloadProgressMessage { ID = procobj.ID, IsSample = procobj.IsSample, Filename = procobj.DestFile, TempFilename = destFile, Percentage = 100 });
+                    PublishProgress(Program.Bootstrapper.Resolve<IEventAggregator>(), procobj, destFile, 100);
                 }
             }
             catch (Exception x)
@@ -206,6 +170,53 @@
                 // However the download ends, the file and the response are released.
                 if (writeStream != null) writeStream.Close();
                 if (response != null) response.Close();
+            }
+        }
+
+        /// <summary>
+        /// The file the download is written to. An existing file that is being overwritten is
+        /// kept until the download completes, so the data goes to a ".download" file beside it.
+        /// Otherwise the destination itself is written, after whatever is already on disk.
+        /// </summary>
+        private static string GetWorkingFile(ThreadObject procobj)
+        {
+            if (procobj.Overwrite && File.Exists(procobj.DestFile))
+                return procobj.DestFile + ".download";
+            return procobj.DestFile;
+        }
+
+        /// <summary>
+        /// Puts a copied download in place: encrypts the catalogue, moves the working file
+        /// over the destination and writes the ticket for books. Both streams must already
+        /// be closed.
+        /// </summary>
+        private void FinishDownload(ThreadObject procobj, string destFile, long length)
+        {
+            // Matched by file name only. Encryption runs on the temp file before the move,
+            // so the final name only ever holds the encrypted catalogue.
+            if (String.Compare(DownloadManager.CatalogFile, Path.GetFileName(procobj.DestFile)) == 0)
+                CryptoHelper.EncryptTextFile(destFile);
+
+            // A cancelled download is left under its download name. It is not moved and
+            // gets no ticket.
+            if (CancelRequested)
+                return;
+
+            // The original is deleted only after Copy has returned without cancellation,
+            // so it survives any earlier failure.
+            if (destFile != procobj.DestFile)
+            {
+                if (File.Exists(procobj.DestFile))
+                    File.Delete(procobj.DestFile);
+                File.Move(destFile, procobj.DestFile);
+            }
+
+            if (procobj.IsBook)
+            {
+                var ticketFile = FileSystem.GetTicketFilename(procobj.DestFile);
+                // Records the server length, not the bytes written.
+                var contents = "<xml><filesize>" + length + "</filesize></xml>";
+                File.WriteAllLines(ticketFile, new[] { contents });
             }
         }
 
@@ -234,14 +245,12 @@
             var eventAggregator = Program.Bootstrapper.Resolve<IEventAggregator>();
 
             var buffer = new byte[8192];
-            var size = readStream.Read(buffer, 0, buffer.Length);
-            while (size > 0 && !CancelRequested)
+            int size;
+            // A read failure fails the download, so the file is neither moved nor ticketed.
+            while (!CancelRequested && (size = readStream.Read(buffer, 0, buffer.Length)) > 0)
             {
                 writeStream.Write(buffer, 0, size);
                 writeStream.Flush();
-
-                // A read failure fails the download, so the file is neither moved nor ticketed.
-                size = readStream.Read(buffer, 0, buffer.Length);
 
                 if (CancelRequested)
                     return;
@@ -249,12 +258,20 @@
                 // Uses the total file length, resumed bytes included. With 5000 of 20000 bytes
                 // written this gives 25. length is always positive here because Download returns
                 // early otherwise.
-                eventAggregator.Publish(new DownloadProgressMessage { ID = obj.ID, IsSample = obj.IsSample, Filename = obj.DestFile, TempFilename = targetFilename, Percentage = Convert.ToInt32((writeStream.Length * 100) / length)});
+                PublishProgress(eventAggregator, obj, targetFilename, Convert.ToInt32((writeStream.Length * 100) / length));
             }
 
             // A connection that closes before the whole length has failed the same way.
             if (!CancelRequested && writeStream.Length < length)
                 throw new IOException("The connection closed before the whole file came: " + obj.Uri);
         }
+
+        /// <summary>
+        /// Tells the client how far the download of obj has got.
+        /// </summary>
+        private static void PublishProgress(IEventAggregator eventAggregator, ThreadObject obj, string tempFilename, int percentage)
+        {
+            eventAggregator.Publish(new DownloadProgressMessage { ID = obj.ID, IsSample = obj.IsSample, Filename = obj.DestFile, TempFilename = tempFilename, Percentage = percentage });
+        }
     }
 }
